The mapping from train part type to ghost sprite name in GhostTrainPart is a long switch. It assigns a mutable local in every case and glues the folder prefix and "Ghost" suffix together as bare literals at the end. The mapping itself is four pairs of data, but it is spread over about twenty lines of control flow. That makes it hard to check at a glance, for example that the short wagon uses Wagon2. Please make the type-to-sprite mapping a single, readable table. The resulting asset paths must stay exactly as they are today, including the fallback for unlisted types.

Type2Name decides which texture a ghost uses. It starts with an empty partTypeName. A switch over the four TrainPartType values LOCO, COALWAGON, SHORTWAGON and LONGWAGON then assigns "Loco", "CoalWagon", "Wagon2" or "Wagon1", with a break after each assignment. Finally it returns "Sprites/" + partTypeName + "Ghost". The constructor uses the result to load the texture through env.Content. The train part calls the same static method directly to load its own copy of the ghost texture, so this method really is the one place that knows the naming scheme.

Only four pairs of values carry any information here. Everything else is scaffolding. Each case needs the same three-line shape, and the local has to be initialised to an empty string only so the fallthrough case has something to return. The only non-obvious fact is the crossed naming: SHORTWAGON maps to Wagon2 and LONGWAGON to Wagon1. That fact is buried in the case labels instead of standing next to each other where someone could spot it. The path pieces "Sprites/" and "Ghost" are bare literals inside the return expression, and nothing says they form a fixed pattern.

I want a static readonly Dictionary keyed by TrainPart.TrainPartType. I will fill it with a collection initializer, so each line reads as type and base name. Type2Name then becomes a TryGetValue lookup. I will also give the folder prefix and the suffix their own private constants beside the table. The comment there can then show the full path pattern once, such as Sprites/LocoGhost, instead of leaving it to be reconstructed from a string concatenation. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using directive joins the others at the top.

The code suggests other routes, and I considered them. One is a switch expression returning the name directly. It would be compact, but it depends on a newer language version than the rest of this file suggests, and it would still mix data with control flow. Another is to rename the enum values or the sprite assets so the name could come from partType.ToString(). That would change the content pipeline's asset names, and the crossed Wagon1/Wagon2 naming makes it impossible anyway. An array indexed by the enum's integer value would break silently if the enum order or values ever change. The dictionary avoids all of these, and a lookup on a four-entry table costs nothing next to Content.Load.

The fallback is the edge case that matters. Today a part type with no case keeps the empty name and yields "Sprites/Ghost". With the table, TryGetValue returns false for any unlisted value. I then set partTypeName to the empty string explicitly, so the result is again "SpriteFolder + "" + GhostSuffix", which is "Sprites/Ghost". The existing comment about that fallback talks about a type that "has no case". That wording becomes false, so I reword it to refer to a type not in the table and keep the resulting path in the comment. Casting an out-of-range integer to the enum also lands in the same fallback branch, as it does today.

Two concrete inputs show the result is unchanged. For TrainPartType.SHORTWAGON, the present switch assigns "Wagon2" and returns "Sprites/Wagon2Ghost". The new lookup finds "Wagon2" and returns SpriteFolder + "Wagon2" + GhostSuffix, which is the same "Sprites/Wagon2Ghost". For LOCO, both versions produce "Sprites/LocoGhost". An unlisted value gives "Sprites/Ghost" both before and after.

Nothing outside the method has to change. Type2Name keeps its public static signature and its string return type. The train part's direct call and the base constructor call in GhostTrainPart keep compiling and keep receiving identical strings. ID generation, Update's removal by ID and Draw are untouched. The new members are private, so they are not exposed to other classes. Static field initialisation order poses no problem. The constants are compile-time values, and the dictionary is initialised before any instance or static call can reach Type2Name.

A test should pin down the exact path for each of the four known part types, because an asset name typo would only show up at runtime as a content load failure. It should also check that an out-of-range enum value still produces "Sprites/Ghost". Together those assertions cover the whole contract of the method. They would catch a swapped Wagon1/Wagon2 entry, a duplicated key, or a lost fallback.

The result is a method that reads as "look up, default, join". The mapping sits in one place where adding a new part type is a single line in the initializer. Today the same addition means another case and break.

@@ -5,6 +5,7 @@
  * passes that ID to RemoveWorldObject, so the object has to be added to the environment under the
  * same ID.
  */
+using System.Collections.Generic;
 using AppManager.Environment;
 using AppManager.Helpers;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,22 @@
     class GhostTrainPart : DrawableWorldObject<TrainGameEnvironment>
     {
         private static int counter = 0;
+
+        // Ghost sprites live in this folder and end in this suffix, so the loco ghost is loaded
+        // from Sprites/LocoGhost.
+        private const string SpriteFolder = "Sprites/";
+        private const string GhostSuffix = "Ghost";
+
+        // Base sprite name for each part type. The short wagon uses the Wagon2 sprite and the
+        // long wagon the Wagon1 sprite.
+        private static readonly Dictionary<TrainPart.TrainPartType, string> ghostSpriteNames =
+            new Dictionary<TrainPart.TrainPartType, string>
+            {
+                { TrainPart.TrainPartType.LOCO, "Loco" },
+                { TrainPart.TrainPartType.COALWAGON, "CoalWagon" },
+                { TrainPart.TrainPartType.SHORTWAGON, "Wagon2" },
+                { TrainPart.TrainPartType.LONGWAGON, "Wagon1" },
+            };
 
         public override int DrawPriority
         {
@@ -52,25 +69,12 @@
 
         public static string Type2Name(TrainPart.TrainPartType partType)
         {
-            // A part type that has no case keeps the empty name, which gives the path
+            // A part type that is not in the table keeps the empty name, which gives the path
             // Sprites/Ghost.
-            string partTypeName = "";
-            switch (partType)
-            {
-                case TrainPart.TrainPartType.LOCO:
-                    partTypeName = "Loco";
-                    break;
-                case TrainPart.TrainPartType.COALWAGON:
-                    partTypeName = "CoalWagon";
-                    break;
-                case TrainPart.TrainPartType.SHORTWAGON:
-                    partTypeName = "Wagon2";
-                    break;
-                case TrainPart.TrainPartType.LONGWAGON:
-                    partTypeName = "Wagon1";
-                    break;
-            }
-            return "Sprites/" + partTypeName + "Ghost";
+            string partTypeName;
+            if (!ghostSpriteNames.TryGetValue(partType, out partTypeName))
+                partTypeName = "";
+            return SpriteFolder + partTypeName + GhostSuffix;
         }
     }
 }
